The stage mark has three presentation rules fixed in code: the pulsing current-stage marker is never shown on map 5, number labels are only drawn for stages below 44, and a tapped stage always starts one second after the confirm sound. Tuning any of these for a new map or a longer stage list means changing code. Make all three adjustable on each mark: which maps skip the current marker, the stage number where labels stop (with a way to label every stage), and the start delay. Out of the box the mark must look and behave exactly as it does now.

Today `Prepare` decides the mark's children from literals. Inside the `isCurrent` branch it tests `this.mapSetting.number != 5` before creating a `MarkCurrent`. The label is guarded by `this.setting.number < 44`, under a comment that repeats the 44. In `DidSingleTap`, the "StageSelect" sequence calls `Wait(1.0f)` between playing "menu_select_ok" and switching from the map to the stage. The header comment and the sequence comment also spell out "map 5", "below 44" and "waits one second". None of these values comes from `MarkSetting` or `MapSetting`. They are simply built into the class.

That is awkward in a concrete way. Map 5 is presumably special because of its artwork, and 44 is presumably where the label sprites or the layout stop fitting. Both are facts about content, not about the mark's logic. If a later map also needs to hide the pulsing marker, or the stage count grows, someone has to find and change a literal. The one-second wait has the same problem for anyone tuning how the selection feels.

I will turn the three literals into public fields on `Mark`, next to `isCleared` and `isCurrent`. That is already how this class receives its configuration. The map assigns `setting`, `mapSetting`, `isCleared` and `isCurrent` on each mark it creates, so plain public fields fit. Since `Mark` derives from a component base, they are probably also editable in the inspector.

The fields are `mapsWithoutCurrentMark`, an int array defaulting to { 5 }; `labelStageLimit`, an int defaulting to 44; and `stageStartDelay`, a float defaulting to 1.0f. I use an array for the maps instead of a single int because "more than one map without a marker" is the obvious next need. A single number could not express it without another special value.

I considered moving these values into `MapSetting` or `MarkSetting`. Two of them do describe a map or a stage. However, those types live in the model and are probably loaded from stored data. Adding fields there would change a data format that the rest of the program and saved content rely on, which is out of scope. Keeping the options on the mark leaves every caller untouched. The map never sets the new fields, so each mark keeps the defaults, and those defaults match today's literals exactly.

To keep `Prepare` readable, the two conditions move into small private helpers, `ShowsCurrentMark` and `ShowsLabel`. `ShowsCurrentMark` returns true when the map number is not in `mapsWithoutCurrentMark`. It uses `System.Array.IndexOf` from the standard library, so no LINQ import is needed. A null array counts as "no excluded maps" rather than throwing. With the helper in place, the nested `if` inside `if(this.isCurrent)` collapses into one condition, `this.isCurrent && this.ShowsCurrentMark()`. The body still sets `setting` and `mapSetting` on the new `MarkCurrent` exactly as before. This also lets me drop the odd brace style and space indentation of that inner block and match the tabs used everywhere else.

`ShowsLabel` returns `this.setting.number < this.labelStageLimit`. It adds one new case: a limit of zero or less means every stage gets a label. Without that case, the only way to label everything would be to pick an arbitrarily large limit. The comment above the label check must stop naming 44 and refer to the limit instead.

For the delay, the sequence will call `Wait(Mathf.Max(0f, this.stageStartDelay))`. `UnityEngine` is already imported, so `Mathf` is available. Clamping keeps a negative value from reaching the sequence's `Wait`, whose handling of negative durations I have not checked. The sequence comment changes from "waits one second" to describe the configurable delay. Nothing else in `DidSingleTap` changes. The guards for `Container.State.Effecting`, locked marks and `isStageSelected` stay as they are, as do the collider removal, `PumpOnce`, and the order of sound, wait and `ToggleMapToStage`. The file header also gets rewritten so it names the three options and their defaults instead of stating the literals as fixed rules.

Here are some examples with the defaults. Stage 12 is the current stage on map 3. Under the present lines it gets a `MarkCurrent`, because 3 != 5, and a label, because 12 < 44. Under the new lines, 3 is not in { 5 } and 12 < 44, so the result is the same. Stage 44 on map 5 as the current stage gets neither a marker nor a label, both before and after. Now suppose a mark is given `mapsWithoutCurrentMark = { 5, 7 }` and `labelStageLimit = 0`. Stage 50 as current on map 7 gets no `MarkCurrent` but does get a `MarkLabel`. That combination is impossible to configure today.

A test should pin down three things. First, the defaults reproduce the old matrix: map 5 against another map, and stage 43 against stage 44. Second, a null exclusion array still creates the marker. Third, zero and negative label limits label everything. On the tap side, a test should show that a negative `stageStartDelay` behaves like zero, and that the default still waits one second before `currentStageNumber` is set and `ToggleMapToStage` runs.

@@ -1,6 +1,8 @@
 /*
  * One stage mark on the map, set at its configured position. It builds a MarkStage icon, a pulsing
- * MarkCurrent for the current stage except on map 5, and a number label for stages below 44. The
+ * MarkCurrent for the current stage except on the maps in mapsWithoutCurrentMark (map 5 by default),
+ * and a number label for stages below labelStageLimit (44 by default; zero or less labels every
+ * stage). A tapped stage starts stageStartDelay seconds after the confirm sound (one by default). The
  * map sets isCleared and isCurrent before preparation, and the same values are copied to the
  * MarkStage. A tap on a cleared or current mark starts that stage, and only one mark per container
  * can do so.
@@ -24,6 +26,13 @@
 		public bool isCleared = false;
 		public bool isCurrent = false;
 		
+		// Maps on which the current stage gets no pulsing MarkCurrent. A null array excludes no map.
+		public int[] mapsWithoutCurrentMark = new int[] { 5 };
+		// Stages numbered at or above this get no MarkLabel. Zero or less labels every stage.
+		public int labelStageLimit = 44;
+		// Seconds between the confirm sound and the switch to the stage. Negative values count as zero.
+		public float stageStartDelay = 1.0f;
+		
 		#region Perform
 		
 		public override void Prepare()
@@ -41,17 +50,15 @@
 				this.markStage.isCurrent = this.isCurrent;
 				this.markStage.isCleared = this.isCleared;
 				
-				if(this.isCurrent)
+				if (this.isCurrent && this.ShowsCurrentMark())
 				{
-                    if (this.mapSetting.number != 5) {
-                        this.markCurrent = this.Instantiate<MarkCurrent>();
-						this.markCurrent.setting = this.setting;
-						this.markCurrent.mapSetting = this.mapSetting;
-                    }
+					this.markCurrent = this.Instantiate<MarkCurrent>();
+					this.markCurrent.setting = this.setting;
+					this.markCurrent.mapSetting = this.mapSetting;
 				}
 				
-				// Stage numbers 44 and above get no number label.
-				if (this.setting.number < 44)
+				// Stage numbers at or above labelStageLimit get no number label.
+				if (this.ShowsLabel())
 				{
 					this.markLabel = this.Instantiate<MarkLabel>();
 					this.markLabel.setting = this.setting;
@@ -62,6 +69,26 @@
 			};
 			
 			base.Prepare();
+		}
+		
+		// True unless this map's number is listed in mapsWithoutCurrentMark.
+		private bool ShowsCurrentMark()
+		{
+			if (this.mapsWithoutCurrentMark == null)
+			{
+				return true;
+			}
+			return System.Array.IndexOf(this.mapsWithoutCurrentMark, this.mapSetting.number) < 0;
+		}
+		
+		// True when the stage number is below labelStageLimit, or when the limit is zero or less.
+		private bool ShowsLabel()
+		{
+			if (this.labelStageLimit <= 0)
+			{
+				return true;
+			}
+			return this.setting.number < this.labelStageLimit;
 		}
 		#endregion
 
@@ -91,13 +118,13 @@
 	       	this.gameObject.RemoveComponent<BoxCollider2D>();	
 			this.PumpOnce();
 			
-			// The sequence plays the confirm sound, waits one second, then stores this stage
-			// number on the root and switches from the map to the stage.
+			// The sequence plays the confirm sound, waits stageStartDelay seconds (never less than
+			// zero), then stores this stage number on the root and switches from the map to the stage.
 			this.sequence.InitOrLoad("StageSelect").
 			Add(delegate() {
 				ResourceLoader.instance.PlaySE("menu_select_ok");
             }).
-            Wait(1.0f).
+            Wait(Mathf.Max(0f, this.stageStartDelay)).
 			Add(delegate () {
 				this.Root().currentStageNumber = this.setting.number;
 				this.Root().ToggleMapToStage();
